The SWIPE table definition writes out every column's number, start and end by hand, and its header repeats the column count, index count and record size as separate figures. Adding or moving a column means recalculating all of them, and a missed one leaves a definition that contradicts itself without any error. We want the layout to follow from the order of the columns, so these figures cannot drift apart. The definition produced today must stay exactly the same, including names, order, positions and sizes.

The constructor spells out seventeen columns, and each carries siColId, lBegPos, lEndPos and lMaxLen as literals. Those figures hold no independent information. Each column takes eight bytes, the next begins ten after the previous one, and the id is the place in the list plus one. The table header then restates the result: siNumCol is 17, lRecSize is 170 and siNumIdx is 1. The comments admit that these have to be kept in step by hand.

The weakness shows as soon as the table changes. If I append an eighteenth column to the list and forget the header, siNumCol still says 17 and lRecSize still says 170, while the new column ends at 178. Inserting a column in the middle is worse, because every later entry needs a new id and two new positions. The compiler accepts all of these mistakes, and the comparison code that presumably reads the definition would be working from a wrong picture.

I want one place that knows the spacing. A private AddColumn takes the name and precision, reads the current list count, and works out the rest from two constants, a length of 8 and a gap of 2. The call order then is the layout. Precision has to remain an argument, since Id has lPrec 10 and all the others have 5, and the length does not follow it. Deriving only the header totals would be a smaller step, but it would leave the per-column arithmetic, where an insertion does most of its damage.

Fifteen of the seventeen columns are also a repeating pattern: UserID, Password, EffectiveDate, ExpiryDate and Discipline each have a Track, a Start and an End column, in that order. A loop over the five prefixes states that directly and keeps a group from being left incomplete. The price is that a text search for a full name such as ExpiryDateStart no longer lands on this constructor. I accept that because the prefixes and suffixes sit within a few lines of each other.

Worked through with values, Id is added when the count is 0, so it gets id 1 and runs from 0 to 8, as now. DisciplineEnd is added when the count is 16, so it gets id 17, begins at 160 and ends at 168, which matches its present literals. The header then takes 17 from the column list, 17 times 10, or 170, for the record size, and 1 from the index list. An eighteenth column would run from 170 to 178 and move the header to 18 and 180 with no further work.

Two literals stay on purpose. lBufSize is 266, and nothing here says how it relates to the record size, so inventing a formula would be a guess; the comment should tell the next person to look at it again when a column is added. The index entry keeps lKeyLen 10 and its key on column 1, because Id remains the first column. The counts need a cast from int, and short is probably the right type given the si prefix and the short array in the index entry. The public properties and GetTableDefn keep their shapes, and pColumn and pIndex still point at the same two lists.

A test should compare the whole definition with the present figures: all seventeen names in order, with their ids, precisions, positions and lengths, then the header's 17, 170, 266 and 1. Those expected values should be written as literals, not computed with the same formula, or a wrong constant would pass unnoticed. The most telling entries are Id, for its different precision, the step from NoOfTracks to UserIDTrack where the loop starts, and DisciplineEnd at the far end.

@@ -2,7 +2,7 @@
  * Holds the layout of the SWIPE table: seventeen columns of siType 2, a single primary index on
  * Id, and a table header built from both lists that GetTableDefn returns. Column n begins at (n −
  * 1) × 10 and spans eight bytes. DisciplineEnd, the 17th column, therefore runs from 160 to 168,
- * and lRecSize is 168 + 2 = 170.
+ * and lRecSize is 168 + 2 = 170. These figures are worked out from the order of the columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -16,6 +16,17 @@
 		public List<stHdrOO4Oindex> SWIPE_idx { get; set; }
 		public stHdrOO4Otbl SWIPE_tab { get; set; }
 
+		// Every column spans eight bytes, and the next one begins two bytes after its end.
+		private const long ColumnLen = 8L;
+		private const long ColumnGap = 2L;
+
+		// Appends a column after the last one, so the order of the calls sets ids and positions.
+		private void AddColumn(string name, int prec)
+		{
+			long begPos = SWIPE_col.Count * (ColumnLen + ColumnGap);
+			SWIPE_col.Add(new stHdrOO4Ocol(){siColId=(short)(SWIPE_col.Count + 1), szName=name, siType=2, lPrec=prec, lBegPos=begPos, lEndPos=begPos + ColumnLen, lMaxLen=ColumnLen});
+		}
+
 		public stHdrOO4Otbl GetTableDefn()
 		{
 			return SWIPE_tab;
@@ -24,36 +35,24 @@
 		{
 			// Id carries lPrec 10 and the rest carry lPrec 5, yet every column here has lMaxLen 8.
 			// For this siType, lMaxLen does not follow lPrec.
-			SWIPE_col = new List<stHdrOO4Ocol>
-            {
-			    new stHdrOO4Ocol(){siColId=1, szName="Id", siType=2, lPrec=10, lBegPos=0L, lEndPos=8L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=2, szName="NoOfTracks", siType=2, lPrec=5, lBegPos=10L, lEndPos=18L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=3, szName="UserIDTrack", siType=2, lPrec=5, lBegPos=20L, lEndPos=28L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=4, szName="UserIDStart", siType=2, lPrec=5, lBegPos=30L, lEndPos=38L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=5, szName="UserIDEnd", siType=2, lPrec=5, lBegPos=40L, lEndPos=48L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=6, szName="PasswordTrack", siType=2, lPrec=5, lBegPos=50L, lEndPos=58L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=7, szName="PasswordStart", siType=2, lPrec=5, lBegPos=60L, lEndPos=68L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=8, szName="PasswordEnd", siType=2, lPrec=5, lBegPos=70L, lEndPos=78L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=9, szName="EffectiveDateTrack", siType=2, lPrec=5, lBegPos=80L, lEndPos=88L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=10, szName="EffectiveDateStart", siType=2, lPrec=5, lBegPos=90L, lEndPos=98L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=11, szName="EffectiveDateEnd", siType=2, lPrec=5, lBegPos=100L, lEndPos=108L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=12, szName="ExpiryDateTrack", siType=2, lPrec=5, lBegPos=110L, lEndPos=118L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=13, szName="ExpiryDateStart", siType=2, lPrec=5, lBegPos=120L, lEndPos=128L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=14, szName="ExpiryDateEnd", siType=2, lPrec=5, lBegPos=130L, lEndPos=138L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=15, szName="DisciplineTrack", siType=2, lPrec=5, lBegPos=140L, lEndPos=148L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=16, szName="DisciplineStart", siType=2, lPrec=5, lBegPos=150L, lEndPos=158L, lMaxLen=8L}, 
-			    new stHdrOO4Ocol(){siColId=17, szName="DisciplineEnd", siType=2, lPrec=5, lBegPos=160L, lEndPos=168L, lMaxLen=8L} 
-			};
-			// The one index keys on column 1 (Id), with lKeyLen 8 + 2 = 10. Adding an index here
-			// also means raising siNumIdx in the header, because that count is a literal.
+			SWIPE_col = new List<stHdrOO4Ocol>();
+			AddColumn("Id", 10);
+			AddColumn("NoOfTracks", 5);
+			foreach (string field in new string[] { "UserID", "Password", "EffectiveDate", "ExpiryDate", "Discipline" })
+			{
+				AddColumn(field + "Track", 5);
+				AddColumn(field + "Start", 5);
+				AddColumn(field + "End", 5);
+			}
+			// The one index keys on column 1 (Id), with lKeyLen 8 + 2 = 10. The header takes
+			// siNumIdx from this list.
 			SWIPE_idx = new List<stHdrOO4Oindex>
 			{
 			    new stHdrOO4Oindex { szTableName = "SWIPE", siIdxId = 1, szName = "SWIPE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[]{1}}
 			};
-			// siNumCol restates the 17 entries in SWIPE_col and is not computed from the list, so
-			// adding a column means editing both. lBufSize 266 is a literal set apart from
-			// lRecSize 170.
-			SWIPE_tab = new stHdrOO4Otbl { szTableName = "SWIPE", siNumCol = 17 , lRecSize = 170L, lBufSize = 266L, pColumn = SWIPE_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = SWIPE_idx};
+			// siNumCol, lRecSize and siNumIdx follow from the two lists. lBufSize 266 is a literal
+			// set apart from lRecSize, so look at it again when a column is added.
+			SWIPE_tab = new stHdrOO4Otbl { szTableName = "SWIPE", siNumCol = (short)SWIPE_col.Count, lRecSize = SWIPE_col.Count * (ColumnLen + ColumnGap), lBufSize = 266L, pColumn = SWIPE_col, siNumIdx = (short)SWIPE_idx.Count, siPrimaryIdx = 0, pIndex = SWIPE_idx};
 		}
 	}
 }
